The discarding log throws away every message without leaving any sign that it did so. If it stands in for a real log, nobody can tell whether the system was quiet or whether messages went nowhere, unless tracing was already on when they arrived. Let code that holds such a log ask how many messages it has discarded: in total, and separately for keyed messages and ready-made text. When tracing is on, closing the log should also record both counts in the trace. Messages must still be discarded, and one instance must stay safe to share between callers.

Today this class does what its header comment says: it takes messages and drops them, and its only output is entry and exit through Trace, plus the sccsid constant from the static constructor, when Trace.isOn is true. That suits a caller who wants silence. It is awkward for anyone who later needs to know whether the silence meant anything, because an instance that received no messages and one that received five hundred look exactly the same afterwards.

The surrounding program makes that question a real one. Log keeps a NullLog in nullLogger, also assigns a new NullLog to functionalLogger, and tests functionalLogger with "is NullLog". So this class is not only a deliberate choice of no output; it is probably also what sits in place until something better is available. Messages that arrive in that period vanish, and the one trace of them depends on tracing having been on at that moment.

The smallest useful thing to remember is a number. I considered keeping the last key or the last few messages, but that means holding on to the inserts map and parentClass references, which could keep caller objects alive for as long as the log lives. It would also turn a discarding log into a small store. A count costs eight bytes, holds no references and answers the main question, whether anything was lost and roughly how much.

I keep two counts, not one, because the two methods take different things: log receives a key with inserts, while logNLS receives text that is already built. Somebody looking into missing output will want to know which route the messages took, and adding two numbers is easy while splitting one afterwards is impossible. The accessors are getDiscardedLogCount, getDiscardedNLSCount and getDiscardedCount, the last being the sum of the other two. They are additions to this class only; I do not touch the CSPLog interface, since other implementers would then have to supply a figure that means nothing for a log that really writes.

Sharing needs care. The header promises that a single instance can serve any number of callers, and it rests that promise on the class having no instance state. Once there are fields that reason is gone, so the promise has to be earned another way. A plain ++ on a long can lose updates when two threads log together, so I use Interlocked.Increment, and Interlocked.Read for the accessors because a 64-bit read is not atomic in a 32-bit process. A lock would also work, but it would make callers queue for the sake of a message that is thrown away. The total is two separate reads, so under concurrent logging it may miss a message that lands between them; for a diagnostic figure that is fine, and I say so in the comment.

Take a fresh instance with tracing off, then call log(null, "A", "m()", "KEY1", null) twice and logNLS(null, "A", "m()", "text") once. Under the present lines each call finds Trace.isOn false, skips its entry call and leaves nothing behind on the object. Under the new lines getDiscardedLogCount gives 2, getDiscardedNLSCount gives 1 and getDiscardedCount gives 3. The null arguments make no difference, because the increment never looks at them. A call counts whatever it carries, which matches the idea that every call is one message dropped.

The increment goes first in each method, ahead of the check of Trace.isOn. That way the count does not depend on the tracing state, which is the whole point, and it is already correct if the trace call were to fail. The arguments handed to Trace.entry stay as they are, in the same order.

For close, I want the counts to reach a trace without anybody having to write code against the accessors. I put one Trace.data call inside the block that already guards the entry call, using the same four-argument form with strings that the static constructor uses. With the calls above and tracing on at close, the trace gains the value "log=2 logNLS=1" between entry and exit; today it has only entry and exit there. Because the call shares the existing guard, the comment that close costs only two flag reads with tracing off remains true.

I do not reset anything on close. A shared instance may be closed by one caller while another goes on using it, and the present close has no effect that would stop later messages. The counts therefore cover the whole life of the instance, and a second close reports the running figures again. Every new NullLog starts at zero, so the two instances that Log creates count independently, and its type test is unaffected.

Three comments become false and have to follow: the header on storing nothing and having no instance state, the constructor's remark that there are no fields, and the one on logNLS that it has no effect beyond tracing. A test should pin down zero on a new instance, the 2, 1 and 3 above with tracing off, unchanged counts after close, and an exact total after several threads have logged a known number of messages through one instance.

@@ -1,8 +1,11 @@
 /*
- * Provides a log that throws away every message: close, initialize, log and logNLS write, store
- * and format nothing, and only record entry and exit through Trace when Trace.isOn is true. It can
- * be supplied wherever a CSPLog is required but no log output is wanted. The class holds no
- * instance state, so a single instance can be shared by any number of callers. The static
+ * Provides a log that throws away every message: close, initialize, log and logNLS write and
+ * format nothing, and record entry and exit through Trace when Trace.isOn is true. All that is
+ * kept is how many messages log and logNLS have thrown away, so that a quiet system can be told
+ * from one whose messages went nowhere; close adds these counts to the trace. It can
+ * be supplied wherever a CSPLog is required but no log output is wanted. The counts are updated
+ * atomically, so a single instance can be shared by any number of callers, and its counts then
+ * cover all of them. The static
  * constructor reports the sccsid constant to trace once, when the type is first initialized.
  */
 using System;
@@ -19,7 +22,13 @@
 		{
 		}
 		
-		// There are no fields to set up, so construction has no side effects.
+		// Messages thrown away by log and by logNLS since this instance was created. Callers may
+		// share the instance between threads, so these are only touched through Interlocked.
+		private long discardedLogCount;
+		private long discardedNLSCount;
+		
+		// Both counts start at their default of zero, so there is nothing to set up and
+		// construction has no side effects.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(41)]
 		public NullLog()
 		{
@@ -32,6 +41,9 @@
 			// off the method costs only two flag reads.
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.commonservices.Log.NullLog", "close()");
+				// The counts are reported but not reset, because a shared instance may still be in
+				// use by other callers.
+				global::com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.msg.client.commonservices.Log.NullLog", "close()", "Discarded messages", "log=" + getDiscardedLogCount() + " logNLS=" + getDiscardedNLSCount());
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.Log.NullLog", "close()");
@@ -54,6 +66,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 35, 103, 223, 13, 103, 178 })]
 		public virtual void log(object parentClass, string parentClassName, string methodSignature, string key, global::java.util.HashMap inserts)
 		{
+			// Counted whether or not tracing is on, so the loss can be seen afterwards.
+			global::System.Threading.Interlocked.Increment(ref discardedLogCount);
 			// All five arguments, including null ones, are passed to Trace in declaration order so
 			// the trace shows exactly what the caller supplied.
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
@@ -71,10 +85,11 @@
 		}
 		
 		// The already-built message text is dropped; like log, this method has no effect beyond
-		// optional tracing.
+		// counting the message and optional tracing.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] { 49, 103, 223, 8, 103, 178 })]
 		public virtual void logNLS(object parentClass, string parentClassName, string methodSignature, string NLSMessage)
 		{
+			global::System.Threading.Interlocked.Increment(ref discardedNLSCount);
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.commonservices.Log.NullLog", "logNLS(Object,String,String,String)", new object[] {
 							parentClass,
@@ -86,6 +101,28 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn) {
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.Log.NullLog", "logNLS(Object,String,String,String)");
 			}
+		}
+		
+		// Number of keyed messages that log has thrown away on this instance.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long getDiscardedLogCount()
+		{
+			return global::System.Threading.Interlocked.Read(ref discardedLogCount);
+		}
+		
+		// Number of already-built messages that logNLS has thrown away on this instance.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long getDiscardedNLSCount()
+		{
+			return global::System.Threading.Interlocked.Read(ref discardedNLSCount);
+		}
+		
+		// Number of messages thrown away by either method. The two counts are read one after the
+		// other, so a message logged in between by another thread may be missed.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long getDiscardedCount()
+		{
+			return getDiscardedLogCount() + getDiscardedNLSCount();
 		}
 		
 		// Runs once per type initialization and only emits the sccsid when tracing is already on
